The onboarding carousel jumps back to its first page every time the screen resumes, however short the interruption. Someone reading the third page who locks the phone for ten seconds has to swipe through everything again. We want the carousel to stay on the current page when the user returns within five minutes, including when the system has recreated the screen in the meantime, with the dots and buttons matching that page. After a longer absence it should still start over at the first page, and so should any return after leaving with Back.

The rewind sits in OnResume and has a single condition: the pager exists and its CurrentItem is not 0. When that holds, the pager jumps to item 0 without animation and UpdatePageControl(0) brings the controls into line. Nothing there asks why the activity is resuming or how long it was away, so a glance at the lock screen is treated like coming back the next day.

Starting over does make sense after a long absence, because a half-remembered carousel reads better from the beginning. So I don't want to drop the rewind, only to make it depend on the time away. That needs two facts the class does not hold today: when the user left, and whether they left on purpose. Five minutes is a judgement, long enough for a call or a message and short enough that the earlier pages are still fresh. It goes into a named constant so it is easy to adjust.

For the time I use SystemClock.ElapsedRealtime, taken in OnPause. It keeps counting while the device sleeps, which matters because a locked phone is the main case, and it does not jump when the wall clock is corrected. DateTime.Now would be open to such jumps, and SystemClock.UptimeMillis stops in deep sleep, so an hour in a pocket could look like a few minutes. Android.OS is already imported, so no new using is needed.

Back is the one way of leaving that I treat as deliberate. OnBackClicked sends the task to the background and leaves the activity alive, so the next resume rewinds today, and I keep that. MoveTaskToBack returns whether the task was moved, and I store that result as the flag. If the move is refused, no pause follows from it, and a flag set unconditionally would wrongly spoil the next ordinary interruption. The pause itself is delivered to the main thread after the click handler returns, so OnPause reads the flag in time and then clears it.

Recreation is the less obvious case. A configuration change or a reclaimed process gives a new instance whose fields are empty, while ViewPager2 restores its own current item through the view state before OnResume runs. With only a field for the pause time, the new instance would find a non-zero item and no timestamp, and would rewind. So the timestamp goes into the saved instance state and is read back in OnCreate. I don't save the page index as well, because the pager already carries it and a second copy could disagree.

The restored pager brings another detail. In a recreated activity the controls are set up afresh for the first page, and whether a scroll callback corrects them before the user sees them is not something I want to depend on. On the branch that keeps the page I therefore call UpdatePageControl with viewpager.CurrentItem, just as the rewind branch already does with 0. In a plain lock and unlock this repeats values that are probably already in place, which is harmless.

Take a user on item 2 who locks the phone and unlocks it 10 seconds later. The present lines see CurrentItem 2, which is not 0, and jump to item 0. Under the new lines OnPause stores, say, 1,000,000, OnResume reads 1,010,000, and the difference of 10,000 is within 300,000, so item 2 stays and the controls are set for 2. If the user returns after ten minutes, the difference is 600,000 and the jump to 0 happens as it does now.

On item 2 with Back pressed and the app reopened after 10 seconds, OnPause stores null, so the window test is false and the carousel rewinds. The same holds if the process dies after Back, because no timestamp is written to the bundle in that case. An absence of exactly 300,000 milliseconds still keeps the page, since I compare with less than or equal.

A fresh start is unaffected. The main menu starts this activity without passing anything about a page, so there is no saved state, the pager is at item 0 and the resume block does nothing. I clear the timestamp at the end of every OnResume so that an old value cannot leak into a later decision. One side effect deserves a check: the rewind probably causes a page view to be reported for the first page, and a short interruption will no longer do that, which seems the more honest count.

A test should pin down a short pause on a later page, a pause beyond the window, a short absence after Back, and a recreation inside the window with the dots and buttons checked against the kept page. The header comment and the summary on OnBackClicked also have to change, since the first says flatly that OnResume rewinds and the second is silent about where the carousel reopens.

@@ -5,7 +5,8 @@
  * OnboardingAdapter. OnboardingPagerCallback calls UpdatePageControl as pages scroll, and on the
  * last page that method swaps Next for Continue and the "don't show again" link. Close, Continue
  * and the link each finish the activity after sending an analytics event or saving the preference.
- * OnResume rewinds to the first page.
+ * OnResume keeps the current page after a short interruption and otherwise rewinds to the first
+ * page. Leaving with Back always leads to a rewind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
     OnboardingDataClass carouselData = new OnboardingDataClass();
     List<Library.SelveTor.Shared.Models.OnboardingModel> carouselDataModel = new List<Library.SelveTor.Shared.Models.OnboardingModel>();
 
+    // Longest absence, in milliseconds, after which the user still returns to the same page.
+    private const long KeepPageWindowMs = 5 * 60 * 1000;
+    private const string PausedAtKey = "onboarding_paused_at";
+
+    /// <summary>
+    /// Time of the last pause, as given by SystemClock.ElapsedRealtime. It is null while the
+    /// activity is resumed and after leaving with Back.
+    /// </summary>
+    private long? pausedAt;
+    private bool leftWithBack;
+
     /// <summary>
     /// No view type is given here; page views are reported per page by
     /// OnboardingPagerCallback.OnPageSelected.
@@ -58,6 +70,12 @@
     {
         base.OnCreate(savedInstanceState);
         SetContentView(Resource.Layout.onboarding_activity);
+
+        // A recreated activity must still know when the user left, so that OnResume can decide.
+        if (savedInstanceState != null && savedInstanceState.ContainsKey(PausedAtKey))
+        {
+            pausedAt = savedInstanceState.GetLong(PausedAtKey);
+        }
 
         {
             btn_close = FindViewById<ButtonNoBackground>(Resource.Id.btn_close);
@@ -111,12 +129,42 @@
     {
         base.OnResume();
 
-        // The jump is not animated. UpdatePageControl is called directly so the buttons match page
-        // 0 straight away, without waiting for a scroll callback.
+        // UpdatePageControl is called directly so the buttons match the page straight away, without
+        // waiting for a scroll callback.
         if (viewpager != null && viewpager.CurrentItem != 0)
         {
-            viewpager?.SetCurrentItem(0, false);
-            UpdatePageControl(0);
+            if (pausedAt.HasValue && SystemClock.ElapsedRealtime() - pausedAt.Value <= KeepPageWindowMs)
+            {
+                // ViewPager2 restores its own position when the activity is recreated.
+                UpdatePageControl(viewpager.CurrentItem);
+            }
+            else
+            {
+                // The jump is not animated.
+                viewpager.SetCurrentItem(0, false);
+                UpdatePageControl(0);
+            }
+        }
+
+        pausedAt = null;
+    }
+
+    protected override void OnPause()
+    {
+        base.OnPause();
+
+        // Without a pause time the next OnResume rewinds, which is wanted after Back.
+        pausedAt = leftWithBack ? null : SystemClock.ElapsedRealtime();
+        leftWithBack = false;
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        if (pausedAt.HasValue)
+        {
+            outState.PutLong(PausedAtKey, pausedAt.Value);
         }
     }
 
@@ -164,12 +212,12 @@
 
     /// <summary>
     /// Back sends the whole task to the background instead of finishing, so the carousel is still
-    /// there when the app returns.
+    /// there when the app returns. It then starts again at the first page.
     /// </summary>
     public override void OnBackClicked()
     {
         TealiumHelper.TrackBackButton();
-        MoveTaskToBack(true);
+        leftWithBack = MoveTaskToBack(true);
     }
 
     /// <summary>
